The village troops reader only works when the overview markup is laid out exactly as today. It picks table parts, rows and cells by raw child position and assumes whitespace text nodes sit between them. Markup that is compact, differently indented, or has comments in it makes the reader skip rows, read the wrong cell or throw. The reader should find the title, rows and cells from the page's elements instead. A row that is not a troop should be skipped rather than crash the update. Results for today's overview pages must not change.

Today UpdateInfo takes the troop table from its XPath and indexes straight into the raw child list. ChildNodes[1] is the title and ChildNodes[2] is the rows container. The loop then visits only the odd children 1, 3, 5 of that container. ParseTroop goes on in the same way. It checks ChildNodes.Count == 1 to spot a non-troop row, digs through ChildNodes[1].ChildNodes[0].ChildNodes[0] to reach the unit image, and reads the count from ChildNodes[3]. Every one of those numbers takes whitespace text nodes into account. Odd indices are rows only because indentation puts a text node before each row and between them. Index 3 is the count cell only because a text node comes before each cell.

That coupling is the real weakness. It has nothing to do with troops. Take a rows container written without whitespace, with two rows and no text between them. Its children are then tr at 0 and tr at 1. The loop starts at 1, so it visits only the second row, and the first troop is silently lost. Inside such a compact row, ChildNodes[1] is the count cell, not the icon cell, so the image lookup goes to the wrong place or throws. The reverse case also fails. Take a placeholder row written as a newline, one td and a newline. It has three child nodes, so the single-child check lets it through, and ChildNodes[3] throws on a list of three. A comment node anywhere in the table shifts every index by one in the same way.

What I want is to count only element children wherever the code counts children. I'll add a small helper, ElementChildren, which returns a List of the child nodes whose NodeType is HtmlNodeType.Element. I'll add a second one, FirstElementChild, which returns the first such child or null and also accepts a null node. Both need only HtmlAgilityPack and System.Collections.Generic, which the file already imports. With these, the title becomes element 0 of the table and the rows container becomes element 1. Each element child of that container is a candidate row. The cells of a row are its element children, so the icon cell is 0 and the count cell is 1.

Another idea is to replace the index walk with more XPath, say ".//tr" and ".//img". I prefer not to. The only XPath in play lives in T4XPathes and is shared with the rest of the program. Loose descendant queries could also pick up nested markup, such as images elsewhere in a row, that the fixed structure never touched. Element-only traversal keeps the same shape the code already assumes: table, then title and rows, then cells, then link, then image. It only drops the whitespace bookkeeping.

For the pages that work today, the mapping should be one to one. The title at ChildNodes[1] and the container at ChildNodes[2] are probably the first two elements, with a text node at index 0. Each odd child is a row with text between rows. Within a row, ChildNodes[1] and ChildNodes[3] are the first two element cells. The old image path uses index 0 twice, so the link and image sit directly at the start of their parents, and FirstElementChild returns those same nodes. So on today's overview page BoardTitle should still come out as "Troops:", and the army should hold the same troops. That test is the one that guards the mapping, since I infer the leading text node rather than know it.

The non-troop rule changes from "exactly one child node" to "fewer than two element cells". A compact placeholder row with one td gave null before and still does. The whitespace-wrapped placeholder now gives null too, where it used to throw. I'll also skip the row, rather than throw, when the icon cell has no element inside it or the image has no class attribute. The task asks for rows that are not troops to be skipped, and UpdateInfo already treats null from ParseTroop as "skip". I'll leave a missing title attribute throwing as before. A unit image without a title is a different fault, and the task does not ask to cover it.

While I'm in ParseTroop, I'll fix how the class is read. The current code calls ToInt on the class value first and only then checks for "unit uhero". That string has no digits, so depending on ToInt it probably yields a meaningless number or may throw before the hero check is ever reached. I'll test for "unit uhero" first and call ToInt only otherwise. For any other class value the result is the same cast of the same ToInt as today. For the hero it is still TrooperClass.Hero.

Two examples show the difference. First, a table whose rows container holds tr(u1, 5) and tr(u2, 3) with nothing between them. Today the loop starts at index 1 and visits only the second row. Inside it, ChildNodes[1] is the count cell, so the lookup either throws or reads the wrong node, and the u1 row is never seen. With the change, both rows are visited. The army gets count 5 of class u1's number and count 3 of class u2's number, each named from its image's title. Second, the indented overview page. Today it gives the title and troops the test expects, and with the change it gives exactly the same.

The rest stays the same. The indexer, the enumerators, the Home category and the troops.Clear() before rebuilding do not change, so a repeated UpdateInfo still replaces earlier results. A table that the XPath does not find still fails as before, because that is about which page was loaded, not about layout. The comments inside UpdateInfo and ParseTroop mention child positions and the odd-index walk, so I'll rewrite them to describe element children.

The tests should pin down a few cases. The existing overview page should still give "Troops:" and the same troop counts. A compact version of the same table should give the same troops, including the first row. A placeholder row wrapped in whitespace should give an empty army instead of an exception. A hero row should map to TrooperClass.Hero with its title as the name.

@@ -1,7 +1,9 @@
 /*
  * Reads the troops shown on a village overview page into a home-category Army. UpdateInfo must run
  * before lookups or enumeration return anything. It finds the troop table by XPath, stores its
- * title, then rebuilds the army from each row that ParseTroop turns into a Troop.
+ * title, then rebuilds the army from each row that ParseTroop turns into a Troop. Title, rows and
+ * cells are located by element position only, so whitespace and comment nodes in the markup do
+ * not shift them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,18 +47,20 @@
         public void UpdateInfo()
         {
             HtmlNode troopsInfo = htmlDocument.DocumentNode.SelectSingleNode(T4XPathes.VillageTroopsFromOverview);
-            // Children 1 and 2 of the table node hold the board title and the rows container.
-            BoardTitle = troopsInfo.ChildNodes[1].InnerText.RemoveTrashSymbols();
+            // The first two element children of the table node hold the board title and the rows
+            // container. Whitespace and comment nodes between them are ignored.
+            List<HtmlNode> tableParts = ElementChildren(troopsInfo);
+            BoardTitle = tableParts[0].InnerText.RemoveTrashSymbols();
 
-            HtmlNode divTroopsInfo = troopsInfo.ChildNodes[2];
+            HtmlNode divTroopsInfo = tableParts[1];
 
             // Cleared first, so a repeated call replaces the earlier results instead of appending
             // to them.
             troops.Clear();
-            // Visits only the odd child indices 1, 3, 5 and so on.
-            for (int i = 1; i < divTroopsInfo.ChildNodes.Count; i += 2)
+            // Every element child of the rows container is a candidate row, however the markup is
+            // indented.
+            foreach (HtmlNode troopLine in ElementChildren(divTroopsInfo))
             {
-                HtmlNode troopLine = divTroopsInfo.ChildNodes[i];
                 Troop parsedTrooper = ParseTroop(troopLine);
                 if (parsedTrooper != null)
                 {
@@ -67,27 +71,62 @@
 
         private static Troop ParseTroop(HtmlNode troopLine)
         {
-            // A row with a single child yields no troop, so returning null makes UpdateInfo skip
-            // it.
-            if (troopLine.ChildNodes.Count == 1)
+            // A troop row needs an icon cell and a count cell. A row with fewer element cells, or
+            // without a classed unit image, yields no troop, so returning null makes UpdateInfo
+            // skip it.
+            List<HtmlNode> cells = ElementChildren(troopLine);
+            if (cells.Count < 2)
             {
                 return null;
             }
-            HtmlNode troopInfo = troopLine.ChildNodes[1].ChildNodes[0].ChildNodes[0];
-            var troopClass = (TrooperClass) troopInfo.Attributes["class"].Value.ToInt();
+            // The unit image is the first element inside the first element of the icon cell.
+            HtmlNode troopInfo = FirstElementChild(FirstElementChild(cells[0]));
+            if (troopInfo == null || troopInfo.Attributes["class"] == null)
+            {
+                return null;
+            }
+            string classValue = troopInfo.Attributes["class"].Value;
 
-            // When the class attribute is exactly "unit uhero", the class produced by ToInt is
-            // replaced with TrooperClass.Hero.
-            if (troopInfo.Attributes["class"].Value == "unit uhero")
-            {
-                troopClass = TrooperClass.Hero;
-            }
+            // The hero image carries no number in its class, so it is recognised by name before
+            // ToInt is asked for a class number.
+            TrooperClass troopClass = classValue == "unit uhero"
+                ? TrooperClass.Hero
+                : (TrooperClass) classValue.ToInt();
 
             string name = troopInfo.Attributes["title"].Value;
 
-            // The count is read from the row's child at index 3.
-            int count = troopLine.ChildNodes[3].InnerText.ToInt();
+            // The count is read from the row's second element cell.
+            int count = cells[1].InnerText.ToInt();
             return new Troop(count, troopClass, name);
+        }
+
+        private static List<HtmlNode> ElementChildren(HtmlNode node)
+        {
+            var elements = new List<HtmlNode>();
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
+
+        private static HtmlNode FirstElementChild(HtmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 }
